A save of the instance list that goes wrong partway destroys the list saved before it. WriteInstances returns false, but WebsiteDataInstances.xml is by then empty or cut short and can stay locked, so earlier installs are lost to the tool and the next save may fail as well. A save can also succeed and still not load: a WebsiteIndex beyond the int range is written but makes ReadInstances throw. We want a failed save to leave the earlier list intact and later saves possible, and any saved WebsiteIndex to load again. The format and return values stay as they are.

WriteInstances opens its XmlTextWriter directly on WebsiteDataInstances.xml in the base directory. That constructor creates the file or truncates an existing one, so the previous list is gone before the first element is written. Everything after that point has to succeed, or the user is left with neither the old list nor the new one. The method does catch every exception and return false, but by then the damage is done.

Failure partway through is not far-fetched. The comment beside the NewSiteName attribute already says that a null there throws, and that the exception ends up as a false return. A full disk gets to the same place by another route. In all these cases the catch block only copies the exception text into a local and returns, and since the writer is declared inside the try, the catch block cannot even reach it to close it.

That unclosed writer is a second half of the same fault. Its file handle stays open until the garbage collector finalizes the stream, so a second attempt to save in the same session can hit a sharing violation and return false too, even if the bad value has been corrected. What is on disk in the meantime is whatever happened to leave the buffers, which for a short list is probably nothing at all.

Take a file that holds two good instances, and a save of three completed ones where the third has NewSiteName set to null. Under the present code the file is truncated, the first two are written to the buffer, the third throws at NewSiteName.ToString(), and the caller gets false with an empty or partial file behind it. With the new code the caller still gets false, but the file still holds the two instances from before and no handle is left open on it.

The obvious small repair is to close the writer in a finally or a using, and I reject it. XmlTextWriter.Close completes any elements that are still open, so a half-written document comes out well formed. In the example the third instance would end up on disk with only its leading attributes, up to CreateNewSite, and the old list would still be overwritten. Releasing the handle is necessary, but it does not protect the data.

Building the document in memory and then writing the bytes over the file would cover the null case. It still truncates the good file before the new bytes are safely down, so a full disk at that moment loses the list again. I prefer to write the whole document to a second file in the same directory and swap it in once it is closed. Being in the same directory also means it is on the same volume, so the swap does not turn into a copy.

For the swap I use File.Replace when the target exists, because it keeps the attributes and access rules of the file being replaced. It throws when there is no target, so the very first save takes a plain File.Move instead. Both calls sit inside the existing try, so a read-only or locked target still ends in a false return, as a failed open does today.

On the failure path the order matters: the writer has to be closed before the temporary file can be deleted. Closing can itself throw, for instance when flushing to a full disk, and that must not skip the delete or escape to a caller who expects a bool. So I put the two steps in separate try blocks and ignore their errors, since the false return already reports the failure. Setting writer to null after a successful Close means a failed swap goes straight to the delete. If even the delete fails, a leftover temporary file is harmless, because the next save opens it with truncation.

The other way to end up with a list that cannot be loaded is a save that reports success. WebsiteIndex is a long and is written in full with ToString, yet it is read back through Convert.ToInt32. With a value of 2147483648 the save returns true and the load throws OverflowException, which probably takes every other instance in the list down with it. IIS site ids are unsigned 32-bit numbers, so such a value is legitimate. Convert.ToInt64 gives back 2147483648, and smaller values such as 1 read exactly as before. The setter already takes a long, so nothing else has to move.

Callers need no change. The setup form turns WebsiteIndex into text to select a site, which works for any long. The attribute names, their order, the encoding and the file name all remain the same, so files saved earlier load as they did. One new requirement is that the process must be able to create a file in the base directory, where until now overwriting an existing one was enough. The web worker creates a key under the local machine registry hive, so the tool probably runs with enough rights, but that still has to be checked for unusual setups.

Several comments describe the old behaviour and would mislead afterwards: the summary of WriteInstances says it overwrites the file, and the one on the index field promises an OverflowException. I bring those into line, and I note at the null-sensitive attributes and in the header that a failed save keeps the earlier list.

A test should save one good list, then attempt a second with a null NewSiteName, and assert a false return, an unchanged file byte for byte and no temporary file left over. A third save with the value corrected should then return true straight away, which pins down the released handle. I would also cover a first save with no file present, and a round trip of WebsiteIndex at 1, 2147483647 and 2147483648.

@@ -5,7 +5,8 @@
  * per instance marked Completed, encrypting both database passwords with RMEncryption keyed by
  * that instance's own PrivateKey. That key is stored in the same element. ReadInstances reverses
  * this attribute by attribute and marks every loaded instance Completed, so attribute names must
- * stay identical in both methods.
+ * stay identical in both methods. A save goes to a temporary file first and takes the place of
+ * WebsiteDataInstances.xml only when it is complete, so a failed save keeps the earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,8 @@
 
         
         /// <summary>
-        /// Saved as text and read back through Convert.ToInt32, so a value outside the int range
-        /// makes ReadInstances throw OverflowException.
+        /// Saved as text and read back through Convert.ToInt64, so every value that fits in this
+        /// field also survives a save and a load.
         /// </summary>
         private long _WebsiteIndex = 1;
 
@@ -292,14 +293,20 @@
 
         #region instancing
         /// <summary>
-        /// Overwrites the XML file with UTF-16 (Unicode) encoding. Returns true once the document
-        /// is flushed and closed, or false if any exception occurs while writing.
+        /// Saves the list as XML with UTF-16 (Unicode) encoding, replacing the earlier file only
+        /// after the whole document is written. Returns true once the new file is in place, or
+        /// false if any exception occurs, in which case the earlier file is left as it was.
         /// </summary>
         public static bool WriteInstances(List<WebsiteData> instancelist)
         {
+            string filename = AppDomain.CurrentDomain.BaseDirectory + "WebsiteDataInstances.xml";
+            // Same directory as the real file, so that the final swap stays on one volume.
+            string tempname = filename + ".tmp";
+            XmlTextWriter writer = null;
+
             try
             {
-                XmlTextWriter writer = new XmlTextWriter(AppDomain.CurrentDomain.BaseDirectory + "WebsiteDataInstances.xml", System.Text.Encoding.Unicode);
+                writer = new XmlTextWriter(tempname, System.Text.Encoding.Unicode);
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument();
                 writer.WriteStartElement("WebsiteDataInstances");
@@ -336,7 +343,7 @@
                         writer.WriteAttributeString("CreateNewSite", instance.CreateNewSite.ToString());
                         // This and the following .ToString() calls dereference the property, so a
                         // null value here throws. That exception is caught, and WriteInstances
-                        // returns false.
+                        // returns false and keeps the earlier file.
                         writer.WriteAttributeString("NewSiteName", instance.NewSiteName.ToString());
                         writer.WriteAttributeString("NewSiteIPAddr", instance.NewSiteIPAddr.ToString());
                         writer.WriteAttributeString("NewSitePort", instance.NewSitePort.ToString());
@@ -363,17 +370,66 @@
                 writer.WriteEndDocument();
                 writer.Flush();
                 writer.Close();
-
+                writer = null;
+
+                // The new list is complete on disk, so it can take over from the earlier one.
+                ReplaceInstancesFile(tempname, filename);
 
                 return true;
             }
             catch (Exception ex)
             {
-
+                DiscardTempFile(writer, tempname);
 
                 // The exception text stays in this local; the caller only sees false.
                 string debug = ex.ToString();
                 return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts a completely written save in the place of the instances file. File.Replace needs
+        /// an existing target, so the very first save is a plain move.
+        /// </summary>
+        private static void ReplaceInstancesFile(string tempname, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                File.Replace(tempname, filename, null);
+            }
+            else
+            {
+                File.Move(tempname, filename);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes and removes the temporary file of a failed save. Errors in here are ignored,
+        /// because WriteInstances already reports the failure by returning false.
+        /// </summary>
+        private static void DiscardTempFile(XmlTextWriter writer, string tempname)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // Closing flushes, which can fail again; the delete below must still be tried.
+            }
+
+            try
+            {
+                File.Delete(tempname);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
             }
         }
 
@@ -425,7 +481,7 @@
                     newobj.EncryptConnection = Convert.ToBoolean(instanceNode.Attributes["EncryptConnection"].Value);
                     newobj.CreateNewVirtualDirectory = Convert.ToBoolean(instanceNode.Attributes["CreateNewVirtualDirectory"].Value);
                     newobj.VirtualDirectoryName = instanceNode.Attributes["VirtualDirectoryName"].Value;
-                    newobj.WebsiteIndex = Convert.ToInt32(instanceNode.Attributes["WebsiteIndex"].Value);
+                    newobj.WebsiteIndex = Convert.ToInt64(instanceNode.Attributes["WebsiteIndex"].Value);
                     newobj.Completed = true; //its completed, if its not in here its not real;
 
                     newobj.CreateNewSite = Convert.ToBoolean(instanceNode.Attributes["CreateNewSite"].Value);
